Describing a chart series that permits almost nothing is awkward today. Every permission on a series behavior is granted unless the caller forbids it, so a series that may only be compared, for example, needs every other permission switched off by name. Forgetting one silently leaves it allowed. Callers should be able to start from a series with nothing allowed and name only what they grant, while still supplying the subset of allowed replacements. Existing ways of building a behavior, their defaults, and how stored JSON is read must stay as they are.

The full constructor is built for permissive series. Each flag defaults to true and a caller passes false for what it forbids, which reads well when one or two things are off. It reads badly the other way round. There are eleven flags, so a series that allows one thing has to spell out ten false values, and the compiler says nothing if one is left out. The forgotten permission is simply granted, which is the wrong direction for a mistake in a class whose job is to restrict.

Take a series that may be compared and nothing else. Under the present lines, new SeriesBehavior(SeriesSubset.Empty, canBeCompared: true) looks like it might say that, but it yields true for all eleven flags, because the argument only repeats a default. With a deny-by-default entry point, CreateRestricted(SeriesSubset.Empty, canBeCompared: true) yields CanBeCompared true and the other ten false. With no flags passed at all, the constructor gives eleven true values and CreateRestricted gives eleven false ones.

Changing the constructor defaults is out of the question. The parameterless JsonConstructor chains to the full constructor, so a flag missing from stored JSON reads as true because of those defaults; flipping them would quietly lock old saved behaviors. SeriesDefinition.Pure is also built from new SeriesBehavior(), and it would turn from fully permissive to fully locked. A second constructor taking the subset and the same eleven booleans is not possible either, since C# does not distinguish overloads by default values. A named static method avoids both problems, and its name tells the reader which way the defaults run.

I keep the parameter list and its order identical to the constructor, including supportsAdvancedOptions coming before canChangeDrawStyle. That order is already a trap for positional callers, and a second, different order would make it worse. Inside the method I forward every flag by name, so a swap between two booleans cannot slip through unnoticed. All field assignment stays in the constructor, which means the subset is handled in one place for both routes.

The replacement subset needs care. A subset taken from SeriesSubset.Empty has no ids, and the comment on the field says that IsValidSeriesId then accepts any id. So CreateRestricted(SeriesSubset.Empty, canBeReplaced: true) allows replacement by anything, which someone reading the word restricted may not expect. I do not want to give the empty subset a second meaning here, because the JSON route relies on the present one. Instead the subset stays a required argument, so the caller has to think about it, and the comments on the field and on the method both say what an empty one means.

There is a maintenance hazard too. If someone later adds a twelfth flag to the constructor with a default of true and forgets the new method, restricted series would start allowing it. Nothing in the compiler catches that, because the omitted argument is optional. A sentence in the method comment warns about it, and a test can guard it better.

Serialization needs no new key or field, since the result is an ordinary SeriesBehavior. A restricted instance does lean on its false values actually being written, because an absent flag reads back as true. Json.NET writes false booleans by default, but a serializer set to ignore default values would drop them. Any such setting elsewhere would already harm behaviors built with false today, so it is probably not in use, yet it still has to be checked.

Tests should pin down that a call with only a subset gives false for every flag, ideally by walking the boolean properties through reflection so that a future flag is covered as well. Another should pass each flag as true in turn and see that only the matching property changes, which proves the forwarding. A third should send a restricted behavior through JSON and back and find the same flags, and a last one should confirm that new SeriesBehavior() still permits everything.

@@ -2,7 +2,8 @@
  * Describes what may be done to one series on a chart: a block of boolean permissions, each
  * exposed through a read-only getter, plus the SeriesSubset from which a replacement series may be
  * chosen. Every flag defaults to true in the full constructor, so callers pass false only for what
- * they forbid. Serialization is opt-in and each JSON key matches its property name. The
+ * they forbid. CreateRestricted defaults every flag to false instead, so its callers pass true only
+ * for what they allow. Serialization is opt-in and each JSON key matches its property name. The
  * parameterless JsonConstructor chains to the full constructor with SeriesSubset.Empty, so a
  * deserialized instance starts with every flag true and an unrestricted replacement subset, and
  * Json.NET then sets only the fields present in the JSON. A flag missing from stored JSON
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Set from SeriesSubset.Empty, this subset has no ids, so IsValidSeriesId accepts any
-        /// replacement id.
+        /// replacement id. CreateRestricted does not change that: a restricted series that can be
+        /// replaced needs a subset with ids to limit its replacements.
         /// </summary>
         [JsonProperty("AllowableReplacements")]
         private readonly SeriesSubset _allowableReplacements;
@@ -135,7 +137,8 @@
         /// <summary>
         /// The parameter order differs from the field and property order (supportsAdvancedOptions
         /// precedes canChangeDrawStyle), so positional callers must follow this list; named
-        /// arguments avoid mixing them up.
+        /// arguments avoid mixing them up. For a series that allows little, CreateRestricted takes
+        /// the same list with every flag off by default.
         /// </summary>
         public SeriesBehavior(
             SeriesSubset validSeriesReplacements,
@@ -170,5 +173,40 @@
             _canUseInfoLink = canUseInfoLink;
             _canUseAutoAxis = canUseAutoAxis;
         }
+
+        /// <summary>
+        /// Creates a behavior that forbids everything except the flags passed as true. The parameters
+        /// follow the order of the full constructor. An empty subset still means that any replacement
+        /// is valid once canBeReplaced is true. A flag added to the constructor must be added here
+        /// too, otherwise restricted series would allow it.
+        /// </summary>
+        public static SeriesBehavior CreateRestricted(
+            SeriesSubset validSeriesReplacements,
+            bool canBeRemoved = false,
+            bool canBeReplaced = false,
+            bool canChangeCurrency = false,
+            bool canChangeEndOfLineLabel = false,
+            bool supportsAdvancedOptions = false,
+            bool canChangeDrawStyle = false,
+            bool canBeCompared = false,
+            bool canChangeLabel = false,
+            bool canUseRightClickTransformations = false,
+            bool canUseInfoLink = false,
+            bool canUseAutoAxis = false)
+        {
+            return new SeriesBehavior(
+                validSeriesReplacements,
+                canBeRemoved: canBeRemoved,
+                canBeReplaced: canBeReplaced,
+                canChangeCurrency: canChangeCurrency,
+                canChangeEndOfLineLabel: canChangeEndOfLineLabel,
+                supportsAdvancedOptions: supportsAdvancedOptions,
+                canChangeDrawStyle: canChangeDrawStyle,
+                canBeCompared: canBeCompared,
+                canChangeLabel: canChangeLabel,
+                canUseRightClickTransformations: canUseRightClickTransformations,
+                canUseInfoLink: canUseInfoLink,
+                canUseAutoAxis: canUseAutoAxis);
+        }
     }
 }
